When two packages for the same destination database and table are created within the same millisecond, they get the same file name. The newer package then deletes and replaces the older one while it is still waiting to be uploaded. Each package should keep its own file, so that no pending package is overwritten, and both should still be picked up as pending "*.bin" files.

CreatePackage names each package "sync_" plus a millisecond stamp plus ".bin", under fetched\[destination Wid]\[table name]. The comment above the stamp already admits the weakness: two packages made in the same millisecond share a name, and the later replaces the earlier. The cause is visible in the same method. The path comes straight from the stamp. The package is first written to that path plus ".tmp". Then the try block deletes any existing file at the final path before moving the temporary file over it. So a package that was fetched but not yet published disappears silently, and so does its contribution to GetTableStatus and the other size totals.

I want the name chosen up front so that it is free, rather than handling the clash at move time. A small helper takes the output directory and the stamp and starts from the same "sync_[stamp].bin" name. If that name is taken, it tries "sync_[stamp]_1.bin", "sync_[stamp]_2.bin" and so on. For a fixed name I also considered sub-millisecond ticks in the stamp. That would change the meaning of the stamp, which the server side probably relies on or at least sorts by, and it still would not rule out a clash. A counter suffix keeps the common case byte-for-byte the same and only changes names when a clash really occurs. Every name still matches the "*.bin" pattern that RetrievePendingUpdates, GetDbPendingTables and the total-size methods use.

The helper treats a name as taken if either the final file or its ".tmp" twin exists. Without the second check, a half-written temporary file from another package with the same stamp would be overwritten by WriteAllBytes. Checking File.Exists on a directory that has not been created yet just returns false, so the name can be chosen before CreateDirectory. I leave the existing delete-then-move in the try block as it is. It now only matters if something creates the same file between the check and the move, and its IOException wrapping stays the same. The stamp is digits only, so a suffixed name such as "sync_1500_1.bin" can never equal a plain stamp name. Because '.' sorts before '_', the unsuffixed original still sorts ahead of its suffixed siblings.

Suppose the stamp is "1500" and "sync_1500.bin" is already pending in the table directory. Today the new package is written to "sync_1500.bin.tmp", the existing "sync_1500.bin" is deleted, and the temporary file is renamed over it, so one package is lost. With the change, the helper sees the existing file and picks "sync_1500_1.bin". The new package is written to "sync_1500_1.bin.tmp" and renamed to that name, and GetTableStatus counts both files. In the usual case, with no file named "sync_1500.bin", the result is "sync_1500.bin" exactly as before.

A test should create a table directory that already holds "sync_1500.bin" and check that the helper returns the "_1" name. With both the plain and "_1" names present it should return "_2". A leftover "sync_1500.bin.tmp" alone should also push the result to "_1". The misleading comment about replacement has to be rewritten to describe the suffixing.

@@ -87,14 +87,13 @@
       if (dataPack.RowCount != 0)
       {
         // Milliseconds since 1970 in UTC, for example 1.5 seconds after the epoch gives "1500";
-        // two packages made in the same millisecond share a name and the later replaces the
-        // earlier.
+        // a package made in the same millisecond as a pending one gets a numbered suffix
+        // instead of replacing it.
         string stamp = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString("F0");
         // Local layout is fetched\[destination database Wid]\[tableName], the same layout
         // GetDbPendingTables and RetrievePendingUpdates read.
         string outputDirectory = Path.Combine(FetchedDirectory, syncReader.ToDatabase.Wid + "\\" + syncReader.TableNode.TableName);
-        string outputFileName = "sync_" + stamp + ".bin";
-        string outputPath = Path.Combine(outputDirectory, outputFileName);
+        string outputPath = GetUniquePackagePath(outputDirectory, stamp);
 
         System.IO.Directory.CreateDirectory(outputDirectory);
 
@@ -126,6 +125,27 @@
       }
 
       return dataPack;
+    }
+
+    /**
+     * Builds a package path in the given directory that no pending package uses yet.
+     * The first candidate is "sync_[stamp].bin"; when it or its ".tmp" file exists,
+     * "sync_[stamp]_1.bin", "sync_[stamp]_2.bin" and so on are tried in order.
+     * \param outputDirectory Directory where the package will be stored.
+     * \param stamp Creation stamp of the package.
+     * \return Full path of a free package file name.
+     */
+    protected static string GetUniquePackagePath(string outputDirectory, string stamp)
+    {
+      string outputPath = Path.Combine(outputDirectory, "sync_" + stamp + ".bin");
+      int sequence = 0;
+      while (File.Exists(outputPath) || File.Exists(outputPath + ".tmp"))
+      {
+        sequence++;
+        outputPath = Path.Combine(outputDirectory, "sync_" + stamp + "_" + sequence + ".bin");
+      }
+
+      return outputPath;
     }
 
     /**
